The tutorial skill animation accepts its settings but throws them away. Assigning the root, the skill button, the cancel flag, any timing or either end of the X ratio range has no effect, and only the target id can be read back. Starting the cancel animation does not select the cancel variant either.

Please make every setting keep the value it is given and be readable, and let StartCancelAnimation leave IsCancelAnimation set to true. Tutorial code should also be able to read a CycleDuration, the length of one full run for the selected variant. On-screen drawing is out of scope.

The properties through which a tutorial configures this sprite all have the same shape: `set { }`. The setter takes a value and does nothing with it. That holds for `Root`, `SkillButton`, `IsCancelAnimation`, the eight `int` timings and the two `float` ends of the X ratio range. The assignment compiles and raises nothing, so the caller has no sign that the setting is lost.

The class already declares where most of these values belong. `_isCancelAnimation`, `_pressDuration`, `_ratioXMin` and `_ratioXMax` are private fields with names that match the properties, and the comment on the cancel flag even says that `IsCancelAnimation` writes to it. At present it does not. The cause is simply that the setters were never connected to their fields, so the fields stay at the defaults of their types: zero for the numbers and `false` for the flag.

`Root` and `SkillButton` are slightly different, because they have no matching field. I add `_root` and `_skillButton` next to the ratio fields and store the references there. I only store them. Attaching touch handlers when the button is assigned would tie the setter to the display-list lifecycle, and that is a separate decision with its own cleanup rules.

I also add a getter to each of these properties. The present comment states that they are write-only and that only `TargetId` can be read back. That convention is part of why the loss is easy to overlook: a caller cannot check what the sprite holds. A getter costs little, and since no outside code can read a property without a getter, it cannot change an existing read. The comment becomes false, so I rewrite it.

I considered auto-properties, which would be shorter and would match `TargetId`. The fields already exist, however, and other members of the class probably refer to them by name. Auto-properties would leave two storage places for each setting, one of them dead. Explicit accessors over the existing fields keep one place per value.

`StartCancelAnimation` has an empty body, so calling it does not even mark the run as a cancel run. I make it set `_isCancelAnimation` to `true` and then call `StartAnimation`. The flag therefore becomes the single record of the selected variant, whether it is chosen through the property or through this method. I do not alter `StartAnimation`, so this work does not by itself put anything new on the screen, and the task says that drawing is out of scope.

One consequence needs stating. After `StartCancelAnimation` the flag stays `true`, so a caller who wants the ordinary variant next has to assign `IsCancelAnimation = false` first. The alternative is to have `StartAnimation` reset the flag, but then a caller who assigns `IsCancelAnimation = true` and calls `StartAnimation` would silently lose that choice. Discarding an explicit setting is exactly the fault I am removing, so I prefer the flag that persists, and I say so in the method's comment.

Once the timings are held, the sprite can answer a question that otherwise falls to each caller: how long one run lasts. `CycleDuration` adds the press, slide and fade durations to the delays for press, slide, fade and reset. `PreCancelDuration` counts only when the cancel flag is set, because its name ties it to the cancel variant. This assumes that the steps follow one another without overlap, which the separate delay for each step suggests. Whoever later changes the steps to overlap has to revise this sum, so the comment records the assumption.

I compute the sum on each read and do not store it. It is seven integer additions at most, and the result has to follow every setter as well as the flag. A stored total would need refreshing in nine setters and in `StartCancelAnimation`, with nothing gained. The property is read-only, since a total cannot be divided back into its parts.

As an example, take `PressDelay` 200, `PressDuration` 300, `SlideDelay` 100, `SlideDuration` 600, `FadeDelay` 150, `FadeDuration` 250, `ResetDelay` 400 and `PreCancelDuration` 500. Under the present setters all eight assignments vanish and the corresponding fields are not touched. Under the new ones each property returns the number it was given, and `CycleDuration` is 2000 while `IsCancelAnimation` is `false`. After `StartCancelAnimation`, `IsCancelAnimation` reads `true` and `CycleDuration` is 2500.

The ratio range gives a second example. Assigning `RatioXMin = 0.2f` and `RatioXMax = 0.8f` has no effect today, while afterwards the two properties return 0.2f and 0.8f. I do not reorder or reject a minimum that is above the maximum. The two ends are assigned one at a time, so a perfectly good new range can pass through an inverted state between the two assignments, and a check in either setter would reject or distort it.

I leave the timings unchecked for a similar reason: the setters store exactly what they receive. A sprite with no timings assigned reports a `CycleDuration` of zero, which is the correct sum. The type stays `int` throughout, and the total is in whatever unit the caller uses for the timings, so the comment promises the same unit and does not name one.

For existing callers, the types and names of all the properties stay as they are, and every assignment that compiles today still compiles. `TutorialManager` assigns `TargetId` on its `mc_skillAnimation` field, and that auto-property keeps its behaviour. The noticeable differences are that settings are now retained, including the references to the root and the button, which live as long as the sprite holds them, and that `StartCancelAnimation` changes the flag.

A test should assign a distinct value to each timing and to both ratio ends and read each one back, because the likeliest mistake in a run of similar accessors is one that points to its neighbour's field. It should then check `CycleDuration` with the flag off and on, using a non-zero `PreCancelDuration` so that the two totals differ. Finally it should call `StartCancelAnimation` on a sprite whose flag is `false`, confirm that the flag reads `true`, and confirm that assigning `false` brings the shorter total back.

@@ -4,7 +4,8 @@
  * for press, slide, fade and reset. An X ratio range is kept as a float minimum and maximum. A
  * cancel flag sits beside StartAnimation and StartCancelAnimation. Touch handlers are declared for
  * the skill button's capture touch-begin and the stage's touch-end, and OnAdded and OnRemoved
- * follow the sprite's display-list changes.
+ * follow the sprite's display-list changes. Every setting can be read back, and CycleDuration adds
+ * the timings up to the length of one run.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -31,7 +32,7 @@
         private TweenMax ratioTween;
         private Sprite dummy;
         /// <summary>
-        /// The flag that IsCancelAnimation writes to.
+        /// The flag behind IsCancelAnimation; StartCancelAnimation sets it as well.
         /// </summary>
         private bool _isCancelAnimation;
         private int _pressDuration;
@@ -47,45 +48,122 @@
         /// </summary>
         private float _ratioXMin;
         private float _ratioXMax;
+        private RootManager _root;
+        private HUDSkillButton _skillButton;
 
         private BitmapBase mc_hand;
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Write-only, as are SkillButton, IsCancelAnimation and all timing and ratio properties;
-        /// only TargetId can be read back.
-        /// </summary>
-        public RootManager Root { set { } }
-
-        public HUDSkillButton SkillButton { set { } }
-
-        public bool IsCancelAnimation { set { } }
+        /// Keeps the assigned reference, as SkillButton does; assigning either one attaches no
+        /// handlers.
+        /// </summary>
+        public RootManager Root
+        {
+            get { return _root; }
+            set { _root = value; }
+        }
+
+        public HUDSkillButton SkillButton
+        {
+            get { return _skillButton; }
+            set { _skillButton = value; }
+        }
+
+        /// <summary>
+        /// Selects the cancel variant. It stays set until it is assigned again.
+        /// </summary>
+        public bool IsCancelAnimation
+        {
+            get { return _isCancelAnimation; }
+            set { _isCancelAnimation = value; }
+        }
 
         /// <summary>
         /// The target whose skill the animation shows.
         /// </summary>
         public string TargetId { get; set; }
 
-        public int PressDuration { set { } }
-
-        public int SlideDuration { set { } }
-
-        public int FadeDuration { set { } }
-
-        public int PreCancelDuration { set { } }
-
-        public int PressDelay { set { } }
-
-        public int SlideDelay { set { } }
-
-        public int FadeDelay { set { } }
-
-        public int ResetDelay { set { } }
-
-        public float RatioXMin { set { } }
-
-        public float RatioXMax { set { } }
+        public int PressDuration
+        {
+            get { return _pressDuration; }
+            set { _pressDuration = value; }
+        }
+
+        public int SlideDuration
+        {
+            get { return _slideDuration; }
+            set { _slideDuration = value; }
+        }
+
+        public int FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = value; }
+        }
+
+        public int PreCancelDuration
+        {
+            get { return _preCancelDuration; }
+            set { _preCancelDuration = value; }
+        }
+
+        public int PressDelay
+        {
+            get { return _pressDelay; }
+            set { _pressDelay = value; }
+        }
+
+        public int SlideDelay
+        {
+            get { return _slideDelay; }
+            set { _slideDelay = value; }
+        }
+
+        public int FadeDelay
+        {
+            get { return _fadeDelay; }
+            set { _fadeDelay = value; }
+        }
+
+        public int ResetDelay
+        {
+            get { return _resetDelay; }
+            set { _resetDelay = value; }
+        }
+
+        public float RatioXMin
+        {
+            get { return _ratioXMin; }
+            set { _ratioXMin = value; }
+        }
+
+        public float RatioXMax
+        {
+            get { return _ratioXMax; }
+            set { _ratioXMax = value; }
+        }
+
+        /// <summary>
+        /// The length of one full run, in the same unit as the timings. The steps are taken to
+        /// follow one another; PreCancelDuration counts only for the cancel variant.
+        /// </summary>
+        public int CycleDuration
+        {
+            get
+            {
+                int duration = _pressDelay + _pressDuration
+                    + _slideDelay + _slideDuration
+                    + _fadeDelay + _fadeDuration
+                    + _resetDelay;
+                if (_isCancelAnimation)
+                {
+                    duration += _preCancelDuration;
+                }
+                return duration;
+            }
+        }
 
         public TutorialSkillAnimation()
         {
@@ -115,8 +193,13 @@
         {
         }
 
+        /// <summary>
+        /// Selects the cancel variant and starts it. IsCancelAnimation stays true afterwards.
+        /// </summary>
         public void StartCancelAnimation()
         {
+            _isCancelAnimation = true;
+            StartAnimation();
         }
 
         private void Animate()
